Online time for keepOnline tasks is under-counted: when a long frame pushes the accumulated time past a minute, the excess is thrown away, and a step spanning several minutes earns only one. Every full minute should count and leftover seconds should carry over, so players get credit for the time they were online.

Update adds dt to m_TaskOnlineTime and, once the sum reaches 60, sets it back to zero and raises a single keepOnline event with count 1. That is exact only when the sum lands on 60 precisely. Any other frame overshoots, and the reset discards the overshoot. With ordinary frames the loss is a sliver per minute, but after a hitch or a long step it can be seconds or whole minutes.

Two inputs show it. With 59.5 seconds accumulated and a dt of 2, the sum is 61.5: today one event goes out and the counter restarts at 0, whereas I want one event and 1.5 seconds kept. With the counter at 0 and a dt of 150, today gives one event and 0 left; it should give two events and 30 seconds left.

I subtract a minute at a time in a loop instead of zeroing. The alternative is one event whose count is the number of minutes, since Data already takes a count. I prefer repeated events with count 1, because every keepOnline event raised here keeps the shape it has now and I need not check how each task type treats a larger count. The subtraction stays ahead of the trigger, just as the reset does today, so a handler that touches the counter sees the minute already spent. The threshold and the subtracted amount must agree, so both use one named constant.

What listeners can notice is that several keepOnline events may arrive within one Update, and that later minutes complete slightly sooner because of the carried seconds. A sum of exactly 60 still gives one event and leaves 0, and a sum below 60 gives none. Whether dt can include time spent suspended depends on the caller and still has to be checked, since that time would now count in full. A test should pin the 61.5 and 150 cases, the exact 60 case, and that the remainder contributes to the next minute.

@@ -17,7 +17,14 @@
     /// nothing in this class sets it back to false.
     /// </summary>
     bool                    m_IsHaveOnlineTask;
+    /// <summary>
+    /// Seconds of online time not yet raised as an event; Update keeps it below one full minute.
+    /// </summary>
     float                   m_TaskOnlineTime;
+    /// <summary>
+    /// Seconds of online time that make up one keepOnline event.
+    /// </summary>
+    const float             ONLINE_EVENT_SECONDS = 60f;
     bool                    m_IsInit;
     bool                    m_IsDailyTaskChange;
     bool                    m_IsAchievementChange;
@@ -87,11 +94,12 @@
         if (m_IsHaveOnlineTask)
         {
             m_TaskOnlineTime += dt;
-            // Each 60 seconds of accumulated time raises one keepOnline event with count 1; any
-            // time beyond 60 is dropped.
-            if (m_TaskOnlineTime >= 60f)
+            // Each full minute of accumulated time raises one keepOnline event with count 1, so a
+            // long frame can raise several; the seconds left over count towards the next minute.
+            while (m_TaskOnlineTime >= ONLINE_EVENT_SECONDS)
             {
-                m_TaskOnlineTime = 0;
+                // Taken off before the event goes out, so handlers see the minute as spent.
+                m_TaskOnlineTime -= ONLINE_EVENT_SECONDS;
                 EventManager.Instance.Trigger<TaskEvent>().Data(EnumTaskType.keepOnline,1,-1,-1).Trigger();
             }
         }
